The boss fight test claims more than it checks. It says the parts stay at their start for the first second, but it looks only at the head. It says damage to the parts comes off the core, yet the middle part is never hit. Only the top door is checked before the kill. Nothing shows that the guns hold fire before the soldier reaches the targeting box, or that the boss survives the first ten sniper rounds. A boss that wakes early, ignores a part or dies at once would still pass. The test should cover each of these claims.

The test builds the boss out of a moving body and three BossAvatar parts. It also adds a gun rig with a targeting box, a wake trigger and a soldier. It then runs the fight in phases, and in each phase it asserts a little less than its comments claim. I want every phase to check what its comment says. The comments are the only statement of intent in the file, and right now several of them describe behaviour the test would not notice breaking.

In the first phase the test runs one second with the soldier at x -40, outside the wake trigger. The comment says the parts have not left their start at x 15. The assertion reads only head.transform.position.x. A fault that moved the middle or tail part early would slip through. So would one that flipped MovementEnabled on without the trigger, or fired shots before the boss woke. I want a loop over all three parts for the x check. I also want to assert that body.MovementEnabled is still false and that no "PartShot(Clone)" or "BossBullet(Clone)" exists yet. I keep the y coordinate out of this check. The units come from SceneKit.Unit, and they probably have physics that could shift them vertically before the boss moves, so x is the only coordinate the test already trusts to stay at 15.

In the second phase the soldier stands on the wake trigger for 240 steps. The test records how high the head climbs and whether a part shot appears. Afterwards it asserts that the head's x is no longer 15 and that guns.Shooting is false. Two gaps remain. Only the head is shown to move, although the header promises that the parts move. Shooting being false at the end also says nothing about the 240 steps in between. The soldier is at -30 the whole time, outside the 40 by 20 box centred at (15, 5). If the guns fire anyway, the test should fail. It should also fail if a gun shot leaks out through some path that never sets Shooting.

For movement I extend the final x check to all three parts. For the guns I track one more flag during the loop. It turns true whenever a "BossBullet(Clone)", "BossBomb(Clone)" or "BossPlasma(Clone)" exists, and I assert it is still false after the loop, next to the existing Shooting check. The clone names are the same ones the later 400-step loop uses to prove that each shot kind appears. The early check and the late check therefore look for the same objects, and the template names "BossBullet", "BossBomb" and "BossPlasma" cannot match by accident.

The damage check is where the middle part goes missing altogether. The test declares only head and tail locals. Both get damaged, 50 and 30, and the single assertion of 220 covers both at once. parts[1], the "BossPart1" avatar, is never touched. The comment names only head and tail, but the header says damage to the parts comes off the core. If the middle part kept its own health, the test would still pass.

I add a middle local, assign it from parts[1] next to head and tail, and damage all three. One sum also hides which hit went missing, so I check the core's health after each hit. The amounts have to keep the total at 80. Adding 20 for the middle while keeping 30 for the tail would leave the core at 200, and the sniper comment ties its count of eleven rounds to a start of 220. So the hits become 50 on the head, 20 on the middle and 10 on the tail. The core's health should read 250, then 230, then 220. Under the present lines a middle part that ignored damage cannot be caught. Under the new lines the second assertion fails at 250 instead of 230.

Changing the tail's hit from 30 to 10 drops no check. The tail is still damaged, and the health after its hit is still asserted, now on its own. The final value of 220 is unchanged, so everything after it keeps the starting point its comments describe.

The doors come next. Before the kill the test checks only that DoorTop is closed, then asserts that both are open afterwards. A bottom door that started open, or opened on the part damage, would pass. I fetch both Door components once into locals, assert that neither is open before the sniper rounds, and use the same locals in the final assertion.

The sniper loop is the weakest point. The comment says eleven rounds, one per step, spawned on the head, take the core from 220 to dead. The test only checks core.Dead after all eleven. Suppose the boss died at the first round, or suppose the doors opened as soon as any round landed. The loop would keep spawning bullets on a dead boss and both assertions would still hold. Nothing pins "eleven", and nothing pins "only on death".

Inside the loop I record the core's health before each round. For the first ten rounds, i below 10, I assert three things after the step: the health has dropped, the core is not dead, and neither door is open. After the loop I keep the existing assertions that the core is dead and both doors are open. Under the present lines, a boss killed by its first round passes. Under the new lines the same fault fails at i equal to 0 on the Dead check. A round that silently missed also fails, because the health would not drop.

I read the health into a float rather than an int. The test sets and compares Health with integer literals, but I have not confirmed its declared type. A float local works whether Health is an int or a float, and the strict less-than comparison behaves the same in both cases. I skip the drop check on the eleventh round because the core dies there. What Health holds after death is not something the test has ever claimed, so I do not pin it.

The comments must follow. The first-phase comment should name all parts, the wake flag and the absence of shots. The damage comment should give 50, 20 and 10 and name the middle part. The sniper comment should say that no fewer than eleven rounds are needed. The header should say that the test checks nothing starts early, that every part moves, that each of the three parts passes damage to the core, and that the doors stay shut until the killing round.

I considered tightening the turret assertion, which only requires a non-zero z angle. Without knowing the rotation convention that BossTurret uses I cannot state an exact angle, so I leave it. Nothing outside this test refers to its locals, so the new middle local and the door locals touch nothing else.

@@ -2,9 +2,11 @@
  * Drives a boss fight. The body carries Enemy, Boss and BossMovementController, with three
  * BossAvatar parts, a gun rig with a turret and a targeting box, a plasma field asset, two doors,
  * a wake trigger and one soldier. The test moves the soldier into the wake trigger to start the
- * movement, then into the targeting box to start the guns. It watches 240 and 400 steps for the
- * parts to move and for each shot kind to appear under its clone name. Finally it checks that
- * damage to the parts comes off the core's health and that killing the boss opens both doors.
+ * movement, then into the targeting box to start the guns. Before each trigger it checks that
+ * nothing has started early: the parts stay put and the guns stay quiet. It watches 240 and 400
+ * steps for every part to move and for each shot kind to appear under its clone name. Finally it
+ * checks that damage to each of the three parts comes off the core's health and that the doors
+ * stay shut until the killing round, then both open.
  */
 using UnityEngine;
 using Xunit;
@@ -26,7 +28,7 @@
 	public void J14_Boss () {
 		BossMovementController body = null;
 		Enemy core = null;
-		BossAvatar head = null, tail = null;
+		BossAvatar head = null, middle = null, tail = null;
 		BossGunController guns = null;
 		GameObject turret = null;
 		SquadMember soldier = null;
@@ -58,6 +60,7 @@
 				parts[i] = part.AddComponent<BossAvatar>();
 			}
 			head = parts[0];
+			middle = parts[1];
 			tail = parts[2];
 
 			guns = new GameObject("BossGuns").AddComponent<BossGunController>();
@@ -83,23 +86,34 @@
 			soldier = Squad.Member("Soldier", new Vector3(-40f, 0f, 0f), Avatar.SquadClasses.Soldier);
 		});
 		Host.Run(1f);
-		// During the first second the parts have not left their start at x 15.
-		Assert.Equal(15f, head.transform.position.x);
+		// During the first second none of the parts has left its start at x 15, the wake trigger
+		// has not fired and nothing has been shot.
+		foreach (BossAvatar part in new[] { head, middle, tail })
+			Assert.Equal(15f, part.transform.position.x);
+		Assert.False(body.MovementEnabled);
+		Assert.Null(GameObject.Find("PartShot(Clone)"));
+		Assert.Null(GameObject.Find("BossBullet(Clone)"));
 
 		soldier.transform.position = new Vector3(-30f, 0f, 0f);
 		Host.Run(0.1f);
 		Assert.True(body.MovementEnabled);
 		float highest = 0f;
-		bool partsFired = false;
+		bool partsFired = false, gunsFiredEarly = false;
 		for (int i = 0; i < 240; i++) {
 			Host.Step();
 			highest = Mathf.Max(highest, head.transform.position.y);
 			partsFired |= GameObject.Find("PartShot(Clone)") != null;
+			// The soldier is still outside the targeting box, so the guns must hold fire.
+			gunsFiredEarly |= GameObject.Find("BossBullet(Clone)") != null
+				|| GameObject.Find("BossBomb(Clone)") != null
+				|| GameObject.Find("BossPlasma(Clone)") != null;
 		}
 		Assert.True(highest > 1f);
-		Assert.NotEqual(15f, head.transform.position.x);
+		foreach (BossAvatar part in new[] { head, middle, tail })
+			Assert.NotEqual(15f, part.transform.position.x);
 		Assert.True(partsFired);
 
+		Assert.False(gunsFiredEarly);
 		Assert.False(guns.Shooting);
 		// The 40 by 20 targeting box centred at (15, 5) spans x -5 to 35 and y -5 to 15, so x 5 is
 		// inside it while -30 was not.
@@ -123,22 +137,34 @@
 		Assert.InRange(firstShotX, 10f, 15f);
 		Assert.True(soldier.Health < 100);
 
+		// The core's health drops from 300 by 50, 20 and 10 to 220, so damage to every part,
+		// including the middle one, is taken from the core.
 		head.ApplyDamage(50, null);
-		tail.ApplyDamage(30, null);
-		// The core's health drops from 300 by 50 and 30 to 220, so damage to the head and tail is
-		// taken from the core.
+		Assert.Equal(250, core.Health);
+		middle.ApplyDamage(20, null);
+		Assert.Equal(230, core.Health);
+		tail.ApplyDamage(10, null);
 		Assert.Equal(220, core.Health);
 
-		Assert.False(boss.DoorTop.GetComponent<Door>().isOpen);
+		Door top = boss.DoorTop.GetComponent<Door>();
+		Door bottom = boss.DoorBottom.GetComponent<Door>();
+		Assert.False(top.isOpen || bottom.isOpen);
 		BulletController shot = DemoScenes.Projectile<BulletController>("Sniper");
 		shot.BulletType = BulletController.BulletTypes.SniperRifle;
 		// Eleven sniper rounds, one per step, spawned on the head take the core from 220 health to
-		// dead.
+		// dead, and no fewer do.
 		for (int i = 0; i < 11; i++) {
+			float before = core.Health;
 			Object.Instantiate(shot.gameObject, head.transform.position, Quaternion.identity);
 			Host.Step();
+			if (i < 10) {
+				// Every round but the last lands and leaves the boss alive with both doors shut.
+				Assert.True(core.Health < before);
+				Assert.False(core.Dead);
+				Assert.False(top.isOpen || bottom.isOpen);
+			}
 		}
 		Assert.True(core.Dead);
-		Assert.True(boss.DoorTop.GetComponent<Door>().isOpen && boss.DoorBottom.GetComponent<Door>().isOpen);
+		Assert.True(top.isOpen && bottom.isOpen);
 	}
 }
